The launcher opens the identification screen whenever the application raises its logout event, no matter what state the activity is in. If the timer runs out while the app is in the background, the screen is started from a paused or stopped activity. That start may be blocked, or it may pull the app to the front unasked. A second logout event before the first identification finishes stacks a second identification screen. A recreation in the middle loses track of both cases.

The identification should be asked for exactly once per need. If the app is not in the foreground, it should be shown when the user comes back.

Today `OnLogOut` does nothing but `RunOnUiThread(ShowIdentificationScreen)`. `ShowIdentificationScreen` stops the logout timer and calls `StartActivityForResult` for `ActivityIdentificationScreen`. Nothing checks whether `MainActivity` is in the foreground, and nothing checks whether an identification screen is already waiting for its result. `LogOut` is an application-wide event, as the existing comment says, so it arrives whenever the timer fires. That can happen after `OnPause` has run because the user switched to another app or turned off the screen.

The first consequence is the start from the background. On newer Android versions, an app that has no visible window is restricted from launching activities. The identification request can then be lost silently: the timer has been stopped, the screen never appears, and the user returns to a main screen that should have asked who they are. On versions where the start does go through, the app jumps in front of whatever the user is doing.

The second consequence is duplication. Consider two `LogOut` events, one from the timer and possibly another path in the application that raises it. They arrive before the identification screen returns, and each one starts its own screen. The user then has to identify twice. The first result restarts the timer, and the second result restarts it again.

The third gap is recreation. After a configuration change, `OnCreate` deliberately skips `OnEulaAccepted` when there is saved state. That is right for the normal case. But the activity keeps no memory of whether an identification was still owed or already open, so any state of that kind dies with the old instance.

There is also a small hazard at the end of the life cycle. `OnDestroy` detaches `OnLogOut`, but a runnable already queued by `RunOnUiThread` can still run after that. It would call `StartActivityForResult` on a destroyed activity.

My plan is to keep track of three things on the activity itself. The first is whether the identification screen is currently open, meaning started and waiting for `OnActivityResult`. The second is whether an identification is owed but could not be shown yet. The third is whether the activity is between `OnResume` and `OnPause`. A single entry point, `RequestIdentificationScreen`, replaces the direct calls from `OnLogOut` and `OnEulaAccepted`. It ignores the request if a screen is already open. If the activity is not in the foreground, it marks the identification as pending and stops the logout timer right away, so that no further `LogOut` events are produced while the user is away. Otherwise it calls `ShowIdentificationScreen` as before. `ShowIdentificationScreen` now also sets the open flag and clears the pending one.

`OnResume` sets the foreground flag and then shows the pending identification, if there is one. I put this before the existing receiver registration and badge refresh, which stay as they are. `OnPause` clears the foreground flag. `OnActivityResult` clears the open flag for any result from the identification request code. Only a result of `Result.Ok` restarts the timer, exactly as today. A cancelled identification therefore still leaves the timer stopped, and I deliberately do not change that behaviour here. Both the open flag and the pending flag are written in a new `OnSaveInstanceState` override. `OnCreate` reads them back when there is saved state, using `GetBoolean` with a default of false, so that a recreated activity neither starts a second screen nor forgets a pending one.

One alternative the code suggests is to do the check inside `OnLogOut` alone and leave `OnEulaAccepted` calling `ShowIdentificationScreen` directly. I prefer routing both through the same entry point. Then a single rule decides when the screen may be shown. The start-up path from `OnCreate` is also one of the places where the activity is not yet resumed. Under the new rule, the first-launch identification is marked pending in `OnCreate` and started in `OnResume`, which follows a moment later. The user sees the same thing as before. The path from `OnSharedPreferenceChanged` runs while the EULA dialog is up in a resumed activity, so it shows the screen immediately, as it does now.

Another alternative is to read a lifecycle state from the platform instead of keeping my own foreground flag. But the existing code already pairs `RegisterReceiver` and `UnregisterReceiver` in exactly these two callbacks. A plain boolean set in the same places is the most direct match, and it needs nothing the file does not already use.

Here is the first example. The user accepts the EULA, identifies, and the timer starts. They then switch to another app, so `OnPause` runs and the foreground flag is false. The timer fires `LogOut`. Today the queued call runs `StopLogoutTimer` and `StartActivityForResult` from a backgrounded activity. With the new lines, `RequestIdentificationScreen` finds no open screen and no foreground, so it sets pending to true and stops the timer. When the user comes back, `OnResume` sees pending as true and starts the identification once, which clears pending and sets open to true. After an Ok result, open goes back to false and the timer starts again.

The second example is two `LogOut` events while the app is in the foreground. Today they produce two identification screens on the stack. With the new lines, the first one starts the screen and sets open to true. The second one finds open set and returns without doing anything, so exactly one screen is shown and exactly one result restarts the timer.

Recreation needs a closer look. Suppose the device rotates while the identification screen is in front. `OnSaveInstanceState` stores open as true. The new instance restores it in `OnCreate`, and the platform delivers the identification result to that new instance, which clears the flag. A `LogOut` that arrives in between is ignored rather than stacking a second screen. If the rotation happens while an identification is pending, the restored pending flag makes the new instance's `OnResume` show it. Ordering also helps: the platform calls `OnActivityResult` before `OnResume` when returning from the identification screen, so the flags are already up to date when `OnResume` checks pending. The late-runnable case after `OnDestroy` now only sets a flag and stops the timer on a dead instance instead of starting an activity from it.

Some things probably still have to be checked in the application class. I need to confirm that `StopLogoutTimer` is harmless when called on a timer that is already stopped, since the deferred path and the later `ShowIdentificationScreen` both call it. I also need to confirm that `ResetLogoutTimer`, called from `OnUserInteraction`, does not restart a stopped timer. Nothing on this screen changes for callers. The activity is still the launcher under the same name and is reached the same way after registration and after the identification entry, so the existing device tests that expect `activity: MainActivity` there should keep passing.

A test should pin down three things. It should send the app to the background, raise the logout, return, and expect the identification activity exactly once. It should raise the logout twice in the foreground and expect a single identification screen whose confirmation lands back in `MainActivity`. And it should rotate while the identification screen is open, then confirm, and still end in `MainActivity` with no second identification screen.

@@ -15,17 +15,36 @@
     /// The launcher: hosts MainFragment, shows the EULA until it is accepted, then asks for the identification
     /// when the lookup database enables it (at start and after the logout timer) and leads to the message
     /// center (navigation icon with the message count) and the about screen.
+    /// The identification is started at most once at a time and only while the activity is in the
+    /// foreground; a request that arrives in the background is kept and shown on the next resume.
     /// </summary>
     [Activity(Label = "Cylario", MainLauncher = true, Exported = true)]
     internal class MainActivity : AppCompatActivity, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        private const string StateIdentificationOpen = "identification_open";
+        private const string StateIdentificationPending = "identification_pending";
+
         private readonly MessageCenterBroadcastReceiver _messageCenterBroadcastReceiver = new MessageCenterBroadcastReceiver();
         private BadgeDrawerArrowDrawable _badge;
+        // True from the start of the identification screen until its result arrives.
+        private bool _identificationOpen;
+        // True when an identification is owed but the activity was not in the foreground to show it.
+        private bool _identificationPending;
+        // Set between OnResume and OnPause; a backgrounded activity does not start the screen itself.
+        private bool _inForeground;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_main);
+
+            if (savedInstanceState != null)
+            {
+                // The flags survive a recreation, so a screen already open is not started twice
+                // and one still owed is shown on resume.
+                _identificationOpen = savedInstanceState.GetBoolean(StateIdentificationOpen, false);
+                _identificationPending = savedInstanceState.GetBoolean(StateIdentificationPending, false);
+            }
 
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.main_toolbar);
             toolbar.Title = GetString(Resource.String.strAppName);
@@ -80,14 +99,33 @@
         {
             if (MotoscanApplication.MotoscanInstance.LookupDatabase.GetSysSettings().EnableIdentificationScreen)
             {
-                ShowIdentificationScreen();
+                // From OnCreate the activity is not resumed yet, so the screen follows in OnResume.
+                RequestIdentificationScreen();
             }
         }
 
         private void OnLogOut(object sender, EventArgs e)
         {
-            // LogOut is an application-wide event, so the screen is started on the UI thread.
-            RunOnUiThread(ShowIdentificationScreen);
+            // LogOut is an application-wide event, so the request is handled on the UI thread.
+            RunOnUiThread(RequestIdentificationScreen);
+        }
+
+        private void RequestIdentificationScreen()
+        {
+            // An identification that is already open answers this request as well.
+            if (_identificationOpen)
+            {
+                return;
+            }
+            if (!_inForeground)
+            {
+                // Kept for OnResume; the timer is stopped now so no further LogOut follows
+                // while the user is away.
+                _identificationPending = true;
+                MotoscanApplication.MotoscanInstance.StopLogoutTimer();
+                return;
+            }
+            ShowIdentificationScreen();
         }
 
         private void ShowIdentificationScreen()
@@ -95,13 +133,21 @@
             // The timer stays stopped while identification is open and restarts only when it
             // returns Ok.
             MotoscanApplication.MotoscanInstance.StopLogoutTimer();
+            _identificationPending = false;
+            _identificationOpen = true;
             StartActivityForResult(new Intent(this, typeof(ActivityIdentificationScreen)), ActivityIdentificationScreen.RequestCode);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (requestCode == ActivityIdentificationScreen.RequestCode && resultCode == Result.Ok)
+            if (requestCode != ActivityIdentificationScreen.RequestCode)
+            {
+                return;
+            }
+            // Any result closes the screen; only Ok restarts the timer.
+            _identificationOpen = false;
+            if (resultCode == Result.Ok)
             {
                 MotoscanApplication.MotoscanInstance.StartLogoutTimer();
             }
@@ -124,6 +170,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _inForeground = true;
+            // An identification requested while in the background is shown now, once.
+            if (_identificationPending && !_identificationOpen)
+            {
+                ShowIdentificationScreen();
+            }
             // Changes made while paused send no update here, so the badge is refreshed on resume.
             RegisterReceiver(_messageCenterBroadcastReceiver, new IntentFilter(MessageCenterBroadcastReceiver.IntentAction));
             UpdateBadge();
@@ -132,12 +184,22 @@
         protected override void OnPause()
         {
             base.OnPause();
+            _inForeground = false;
             UnregisterReceiver(_messageCenterBroadcastReceiver);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateIdentificationOpen, _identificationOpen);
+            outState.PutBoolean(StateIdentificationPending, _identificationPending);
+        }
+
         protected override void OnDestroy()
         {
-            // Detached so a destroyed activity no longer opens the identification screen.
+            // Detached so a destroyed activity no longer opens the identification screen; a request
+            // already queued on the UI thread finds it out of the foreground and only marks it pending.
+            _inForeground = false;
             MotoscanApplication.MotoscanInstance.LogOut -= OnLogOut;
             // Covers an activity closed before the EULA was accepted.
             AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
